Orders are handed to the payment server with no client-side check. A missing order number, an empty product name, a malformed email or an amount such as "1,000", "-5" or "0" is only refused after the round trip, and the reply gives little to go on. Before a purchase starts, the payment data types should be able to say whether an order is complete and well formed. They should also report every problem at once in readable form. Nothing that is sent today, and no existing call, should change.

The payment data types in this file are plain carriers. GooglePaymentOrderInfo holds eight string fields, and GetDicFormat copies them into a fresh dictionary. Null values are stored as null entries there, and nothing along the way looks at what the strings contain. GooglePayData, the caller-facing input, is just as bare: a channel, a product name, an amount string and an email. The manager copies productName, email and amount straight into the order. So whatever a caller passes, including empty strings or an amount written with a thousands separator, goes to the server unchanged. The only place the code ever judges a value is the reply side, where GetPayState tries to parse payStatus.

The weakness is that settle_amount is typed as a string while its meaning is a positive number. The server is the only thing that can reject a bad one. By the time it does, a pending order has probably already been registered with a timestamp and the user has waited for a network reply. The comment on order_id says it must be unique, and the email and amount come from the player. These are exactly the values worth checking early, and this file is where their shape is defined.

I want the check to live on the types themselves. One method on GooglePaymentOrderInfo inspects every field that is actually sent except dgUdid. A smaller one on GooglePayData inspects the three values a player supplies, so a UI can complain before an order is even built. Both should report every problem in one pass rather than stopping at the first, which means a combinable result. A [Flags] enum fits this. The checks return GooglePaymentOrderError.None when all is well and OR together one bit per problem otherwise. A bool would hide which field is wrong. A list of strings would force callers to compare text. An exception would punish what is an ordinary input mistake. The enum keeps the result cheap to test, and a helper can still turn it into a readable sentence for logs.

The shared rules belong in GooglePaymentDefine next to the other payment constants, since both types need them. Those are the email pattern, the amount pattern, a blank-string test, an email test, amount parsing and the text rendering. The two patterns become named constants there so the accepted shapes sit in one visible place. Regex and CultureInfo need System.Text.RegularExpressions and System.Globalization. StringBuilder for the description needs System.Text. Those three imports are the only new dependencies, and all of them are standard library.

For blankness I use a small IsBlank that treats null and whitespace-only the same. I write it with Trim rather than string.IsNullOrWhiteSpace so it works on older Unity scripting runtimes. A product name of "   " is no more useful to the server than null, so both count as missing.

The amount rule is the heart of it. I first require the plain shape [0-9]+ with an optional single decimal part. This rejects signs, thousands separators, exponents, surrounding spaces and a trailing dot. I use an explicit digit range rather than \d, because \d in .NET also matches non-Latin digits. Then I parse with decimal.TryParse under NumberStyles.AllowDecimalPoint and the invariant culture, so a device whose locale uses a comma for decimals cannot change the result. Last, the value must be greater than zero. Decimal rather than float avoids binary rounding on money. TryParse also covers overflow: a string of thirty nines matches the pattern but fails to parse, so it is reported as invalid rather than throwing.

I deliberately do not limit the number of decimal places. Currencies differ, and the channel's currency is an enum whose minor units this file does not know. Inventing a limit here would risk rejecting orders the server accepts.

Email checking stays basic on purpose. The pattern asks for one @, no whitespace, and at least one dot after the @. That catches empty strings, missing @ and stray spaces, the mistakes a player actually makes, without trying to implement the full address grammar. A consequence worth stating is that an address like "player@localhost" is reported as InvalidEmail. I am accepting that trade-off.

Two examples make the difference concrete. Take an order with every field filled, settle_amount "9.99" and user_email "player@example.com". Today GetDicFormat simply copies it. After the change, GetDicFormat still copies it identically. Validate returns None, IsValid returns true, and TryGetSettleAmount yields 9.99. Now take an order where order_id was never set, settle_amount is "1,000" and user_email is "player". Today the dictionary goes out with a null order_id, "1,000" and "player", and only the server can object. After the change, Validate returns MissingOrderId | InvalidEmail | InvalidAmount. DescribeErrors renders that as the three messages joined by "; " in a fixed order: order number, then email, then amount. GetDicFormat still produces the same dictionary, because validation is advisory and nothing is blocked on its own.

dgUdid is the one field I leave out of the order check. The constructor explicitly starts it as null, and the manager fills it from the device identifier, which may be unavailable on some platforms. Treating it as required would fail orders that work today. I note on its comment that it is optional and not checked. The channel on GooglePayData is also left alone. It is probably an enum used as a dictionary key, but its definition is not here, so I do not guess at its valid range.

Nothing existing changes behaviour. GetDicFormat, the constructors, GetPostUrl, GetPayState and all field names stay as they are. Every line the manager and SDK controller use today still compiles and gets the same values. The new members are purely additive: Validate, IsValid and TryGetSettleAmount on the order, Validate on GooglePayData, the enum, and the static helpers and two pattern constants on GooglePaymentDefine. No request format, URL or key changes, so the server sees exactly what it sees now. Wiring IsValid into the manager's Pay path is a separate decision, probably worth making, but it belongs to that class and not to this one.

The comments need small updates so they stay true. The email and amount field comments now state the accepted shapes. The class gains a summary mentioning the check, and GooglePayData's summary mentions that its values are copied into the order and can be checked first.

A test should pin down several cases. "9.99", "10" and "0.5" are accepted. "0", "-1", "1,000", "1e3", " 5", "5." and "" are rejected, as is a thirty-digit number. Parsing does not depend on the current culture. A fully blank order returns all seven flags at once. DescribeErrors on None returns the normal-state text, and a single-flag value produces text without a separator. Finally, GetDicFormat's output is unchanged for both a valid and an invalid order.

@@ -7,6 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class GooglePaymentDefine  {
@@ -35,9 +38,90 @@
     /// 订单查询地质
     /// </summary>
     public const string SERCH_URL = "http://www.pay-server.example:8080/app/v1/pay/search";
-
-
-
+    /// <summary>
+    /// 邮箱基本格式(只检查 名称@域名.后缀 结构)
+    /// </summary>
+    public const string EMAIL_PATTERN = @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
+    /// <summary>
+    /// 支付金额格式(纯数字, 可带一段小数, 不允许符号/千分位/科学计数/空格)
+    /// </summary>
+    public const string AMOUNT_PATTERN = @"^[0-9]+(\.[0-9]+)?$";
+
+    /// <summary>
+    /// 字符串为空或只包含空白
+    /// </summary>
+    public static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// 检查邮箱基本格式
+    /// </summary>
+    public static bool IsValidEmail(string email)
+    {
+        if (IsBlank(email))
+            return false;
+        return Regex.IsMatch(email, EMAIL_PATTERN);
+    }
+
+    /// <summary>
+    /// 按固定格式(与系统语言无关)解析支付金额, 格式不符、溢出或金额不大于0时返回false
+    /// </summary>
+    public static bool TryParseAmount(string amount, out decimal value)
+    {
+        value = 0;
+        if (IsBlank(amount) || !Regex.IsMatch(amount, AMOUNT_PATTERN))
+            return false;
+        if (!decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            return false;
+        return value > 0;
+    }
+
+    /// <summary>
+    /// 把订单校验结果转换成可读文字, 多个问题用 "; " 分隔
+    /// </summary>
+    public static string DescribeErrors(GooglePaymentOrderError errors)
+    {
+        if (errors == GooglePaymentOrderError.None)
+            return "订单信息正常";
+        StringBuilder sb = new StringBuilder();
+        AppendError(sb, errors, GooglePaymentOrderError.MissingPartnerCode, "商户代码为空");
+        AppendError(sb, errors, GooglePaymentOrderError.MissingProductName, "商品名称为空");
+        AppendError(sb, errors, GooglePaymentOrderError.MissingOrderId, "订单号为空");
+        AppendError(sb, errors, GooglePaymentOrderError.InvalidEmail, "邮箱格式错误");
+        AppendError(sb, errors, GooglePaymentOrderError.MissingCurrency, "币种代码为空");
+        AppendError(sb, errors, GooglePaymentOrderError.InvalidAmount, "支付金额格式错误或不大于0");
+        AppendError(sb, errors, GooglePaymentOrderError.MissingGameId, "游戏ID为空");
+        return sb.ToString();
+    }
+
+    private static void AppendError(StringBuilder sb, GooglePaymentOrderError errors, GooglePaymentOrderError flag, string text)
+    {
+        if ((errors & flag) == 0)
+            return;
+        if (sb.Length > 0)
+            sb.Append("; ");
+        sb.Append(text);
+    }
+
+
+
+}
+/// <summary>
+/// 订单校验结果(可组合), None 表示全部通过
+/// </summary>
+[Flags]
+public enum GooglePaymentOrderError
+{
+    None = 0,
+    MissingPartnerCode = 1 << 0,
+    MissingProductName = 1 << 1,
+    MissingOrderId = 1 << 2,
+    InvalidEmail = 1 << 3,
+    MissingCurrency = 1 << 4,
+    InvalidAmount = 1 << 5,
+    MissingGameId = 1 << 6,
 }
 /// <summary>
 /// Bundles an order's time value, ID, payment URL and channel; the constructor copies each argument
@@ -83,6 +167,9 @@
     }
 
 }
+/// <summary>
+/// 发送给支付服务器的订单信息, 发送前可用 Validate/IsValid 检查
+/// </summary>
 public class GooglePaymentOrderInfo
 {
     /// <summary>
@@ -102,6 +189,7 @@
 
     /// <summary>
     /// 用户的邮箱 
+    /// (必填, 需符合 GooglePaymentDefine.EMAIL_PATTERN)
     /// </summary>
     public string user_email;
 
@@ -112,6 +200,7 @@
 
     /// <summary>
     /// 支付金额
+    /// (大于0的纯数字, 小数点为".", 如 "9.99")
     /// </summary>
     public string settle_amount;
 
@@ -122,6 +211,7 @@
 
     /// <summary>
     /// 设备ID
+    /// (可选, 不参与校验)
     /// </summary>
     public string dgUdid;
 
@@ -156,6 +246,47 @@
 
         return dic;
     }
+
+    /// <summary>
+    /// 发送订单前校验字段, 一次返回所有发现的问题(可组合), 全部通过时返回None。
+    /// dgUdid 为可选字段, 不参与校验。本方法不修改任何字段。
+    /// </summary>
+    public GooglePaymentOrderError Validate()
+    {
+        GooglePaymentOrderError errors = GooglePaymentOrderError.None;
+        if (GooglePaymentDefine.IsBlank(partner_code))
+            errors |= GooglePaymentOrderError.MissingPartnerCode;
+        if (GooglePaymentDefine.IsBlank(product_name))
+            errors |= GooglePaymentOrderError.MissingProductName;
+        if (GooglePaymentDefine.IsBlank(order_id))
+            errors |= GooglePaymentOrderError.MissingOrderId;
+        if (!GooglePaymentDefine.IsValidEmail(user_email))
+            errors |= GooglePaymentOrderError.InvalidEmail;
+        if (GooglePaymentDefine.IsBlank(currency_code))
+            errors |= GooglePaymentOrderError.MissingCurrency;
+        decimal amount;
+        if (!TryGetSettleAmount(out amount))
+            errors |= GooglePaymentOrderError.InvalidAmount;
+        if (GooglePaymentDefine.IsBlank(gameId))
+            errors |= GooglePaymentOrderError.MissingGameId;
+        return errors;
+    }
+
+    /// <summary>
+    /// 订单信息是否可以发送
+    /// </summary>
+    public bool IsValid()
+    {
+        return Validate() == GooglePaymentOrderError.None;
+    }
+
+    /// <summary>
+    /// 以数值形式获取支付金额, 格式错误或不大于0时返回false
+    /// </summary>
+    public bool TryGetSettleAmount(out decimal amount)
+    {
+        return GooglePaymentDefine.TryParseAmount(settle_amount, out amount);
+    }
 }
 /// <summary>
 /// 支付地址回调信息
@@ -223,6 +354,7 @@
 }
 /// <summary>
 /// 支付方式
+/// (商品名、金额、邮箱会原样写入订单, 可先用 Validate 检查)
 /// </summary>
 public class GooglePayData
 {
@@ -234,4 +366,20 @@
     public string amount;
 
     public string email;
-}
+
+    /// <summary>
+    /// 发起支付前校验商品名、金额和邮箱, 全部通过时返回None
+    /// </summary>
+    public GooglePaymentOrderError Validate()
+    {
+        GooglePaymentOrderError errors = GooglePaymentOrderError.None;
+        if (GooglePaymentDefine.IsBlank(productName))
+            errors |= GooglePaymentOrderError.MissingProductName;
+        decimal value;
+        if (!GooglePaymentDefine.TryParseAmount(amount, out value))
+            errors |= GooglePaymentOrderError.InvalidAmount;
+        if (!GooglePaymentDefine.IsValidEmail(email))
+            errors |= GooglePaymentOrderError.InvalidEmail;
+        return errors;
+    }
+}
